The operation tests repeat the same setup in several places. Each one creates "stick.img" filled with 0xEE, starts the window and selects the device. The two tests that stop a long reset each repeat the 64 MiB start and the wait for the writing step. They also check "stopped partway" differently. Cancel checks byte 0 and the last byte. Closing checks only the last byte, at a hand-computed index.

I want one shared setup and one shared "stopped partway" check, so every stopping test proves the same thing. The device name, fill value and long size should be stated once, so they cannot drift apart.

Three places build a device the same way. Write_puts_the_image_at_the_start_of_the_device, Write_without_an_image_shows_the_error_and_writes_nothing and the StartReset helper each call window.Device with "stick.img", a size and i => 0xEE. Each then calls window.Start() and window.Select("stick.img"). The name is spelled out six times in those places, and the fill value appears in the lambdas and again in the Assert.All checks. If anyone changes the fill in one place, a test that still compares against the old literal would fail, or worse, still pass for the wrong reason. The fill value is the whole basis of telling written bytes from untouched ones. It should be a single named constant, Fill, next to MiB, with the name beside it as Name.

I'll pull the create-start-select sequence into a private static helper, Open(window, size). It returns the device path, just as window.Device does today. StartReset then becomes Open followed by the click and the confirmation. Both write tests call Open directly.

The write test needs care about order. Today it creates the device, writes the random image file into the parent of the device folder, and only then starts the window inside the try block. With Open, the window starts before the image file exists. The file's own comment says the image sits in the parent folder so FindDevices and the watcher never list it, so starting earlier cannot make it appear in the list. The image path is only typed into textBoxFile after the window runs, and that line stays inside the try. If Open throws, the image has not been written yet, so the finally block has nothing to miss. The try block keeps the On call and everything after it, and the finally still deletes the image.

The second duplication is in the two stopping tests. Cancel_stops_the_operation_before_its_end and Closing_while_running_asks_and_No_keeps_the_window both call StartReset(window, 64 * MiB) and then Assert.True(Writing(window)). That pair is the precondition for "there is a long operation I can interrupt". I'll make it a helper, StartLongReset, with the size as a constant Long = 64 * MiB, whose comment carries the "about 6.4 seconds" reasoning that sits in the Cancel test today.

The more interesting gap is how the two tests check the result. Cancel reads the whole file and asserts written[0] is 0 and written[written.Length - 1] is 0xEE. That proves the reset both started and stopped. Closing only asserts File.ReadAllBytes(device)[64 * MiB - 1] is 0xEE, which proves the reset did not finish but not that it ran at all. The index 64 * MiB - 1 is 67,108,863, the same last index the Cancel test reaches through written.Length - 1 for a 67,108,864-byte file. The only difference is that one test hard-codes the size a second time.

By the time Closing answers Yes, the reset has been writing at least as long as in Cancel. It passed the Writing wait, then a No answer, then a second Close, so byte 0 must be zero there too. I'll put both checks into AssertStoppedPartway(device) and call it from both tests. That sharpens the Closing test without loosening Cancel.

AssertStoppedPartway will also assert that the file still has Long bytes. The write test's comment says the stub opens the device with FileMode.Open and writes only what it is given, and the reset test already relies on the length being kept. So the length check should hold. It guards against a stopped operation truncating the device, which would otherwise make "last byte is 0xEE" check the wrong position.

Taking the size from Long rather than from written.Length matters. A truncated file would still pass the Cancel test's current check, because the last byte of a shorter file could still be 0xEE.

Typing changes slightly. Assert.Equal(0xEE, b) today infers T as int, since the literal is an int and the byte widens. With Fill declared as a byte constant, Assert.Equal(Fill, b) infers T as byte, which compares the same values. Assert.Equal(0, written[0]) stays as it is and still infers int. For i => Fill, the constant converts to whatever element type window.Device's function returns. That is most probably byte, since the existing lambda returns 0xEE, and a byte constant also widens to int, so the lambda compiles either way.

Comments need minor fixes. StartReset's "The 0xEE fill makes the zeros written by the reset visible" becomes "The fill ..." since the value now lives in Fill. The Cancel comment about byte 0 and the last byte moves into AssertStoppedPartway's doc comment. In Closing, the comment "The last byte is untouched" no longer describes the whole check, so it becomes a note that Yes stopped the reset partway, as Cancel does. The comments in the write tests that say "stay 0xEE" and "still all 0xEE" remain true, since Fill is 0xEE, so I leave them.

I considered merging Open into StartReset with a flag, or folding the Writing wait into StartReset itself. Reset_leaves_the_device_all_zeros calls StartReset without waiting for the writing step, the progress test waits on a reset of only 8 MiB, and the write tests never reset at all. So separate small helpers keep each test's intent readable. No public names change: all the new members are private to the test class, and nothing outside calls the existing private helpers.

@@ -21,13 +21,29 @@
         /// </summary>
         private const int MiB = 1 << 20;
 
+        /// <summary>
+        /// The one device every test creates, lists and selects.
+        /// </summary>
+        private const string Name = "stick.img";
+
+        /// <summary>
+        /// Fills each device before the test, so bytes an operation never reached are told apart
+        /// from written ones.
+        /// </summary>
+        private const byte Fill = 0xEE;
+
+        /// <summary>
+        /// Size of the devices that tests stop; it takes about 6.4 seconds, leaving time to cancel
+        /// or close well before the end.
+        /// </summary>
+        private const int Long = 64 * MiB;
+
         [Fact]
         public void Write_puts_the_image_at_the_start_of_the_device()
         {
             using (Window window = new Window())
             {
-                // The 0xEE fill tells untouched bytes apart from written ones.
-                string device = window.Device("stick.img", 4 * MiB, i => 0xEE);
+                string device = Open(window, 4 * MiB);
                 // The image lies in the parent of the device folder, so FindDevices and the
                 // watcher never list it; the finally block deletes it, since Dispose removes only
                 // the device folder.
@@ -40,8 +56,6 @@
                 File.WriteAllBytes(image, bytes);
                 try
                 {
-                    window.Start();
-                    window.Select("stick.img");
                     window.On(() => window.Control<TextBox>("textBoxFile").Text = image);
 
                     window.Click("buttonWriteStart");
@@ -53,7 +67,7 @@
                     // length, so the file keeps its 4 MiB and the bytes past the image stay 0xEE.
                     Assert.Equal(4 * MiB, written.Length);
                     Assert.Equal(bytes, new ArraySegment<byte>(written, 0, bytes.Length));
-                    Assert.All(new ArraySegment<byte>(written, bytes.Length, written.Length - bytes.Length), b => Assert.Equal(0xEE, b));
+                    Assert.All(new ArraySegment<byte>(written, bytes.Length, written.Length - bytes.Length), b => Assert.Equal(Fill, b));
                 }
                 finally
                 {
@@ -67,9 +81,7 @@
         {
             using (Window window = new Window())
             {
-                string device = window.Device("stick.img", MiB, i => 0xEE);
-                window.Start();
-                window.Select("stick.img");
+                string device = Open(window, MiB);
 
                 window.Click("buttonWriteStart");
 
@@ -77,7 +89,7 @@
                 Assert.Equal(Strings.MSG_NO_FILE_SELECTED, Window.Answer("OK"));
                 // A visible Write button and bytes still all 0xEE show that no operation started.
                 Assert.True(window.Control<Button>("buttonWriteStart").Visible);
-                Assert.All(File.ReadAllBytes(device), b => Assert.Equal(0xEE, b));
+                Assert.All(File.ReadAllBytes(device), b => Assert.Equal(Fill, b));
             }
         }
 
@@ -123,9 +135,7 @@
         {
             using (Window window = new Window())
             {
-                // 64 MiB takes about 6.4 seconds, leaving time to cancel well before the end.
-                string device = StartReset(window, 64 * MiB);
-                Assert.True(Writing(window));
+                string device = StartLongReset(window);
 
                 window.Click("buttonWriteCancel");
 
@@ -133,11 +143,7 @@
                 // Cancel flag is set, which Run checks before each block.
                 Assert.Equal(Strings.MSG_IO_PENDING_TEXT, Window.Answer("Yes"));
                 Assert.Equal(Strings.MSG_CANCELLED_TEXT, Window.Answer("OK"));
-                byte[] written = File.ReadAllBytes(device);
-                // Byte 0 lies in the first block, written before the cancel, and the last byte
-                // lies in a block never reached.
-                Assert.Equal(0, written[0]);
-                Assert.Equal(0xEE, written[written.Length - 1]);
+                AssertStoppedPartway(device);
             }
         }
 
@@ -146,8 +152,7 @@
         {
             using (Window window = new Window())
             {
-                string device = StartReset(window, 64 * MiB);
-                Assert.True(Writing(window));
+                string device = StartLongReset(window);
 
                 // Close is posted, not invoked, because the confirmation box holds the UI thread
                 // until it is answered.
@@ -162,8 +167,8 @@
                 // The window's thread has ended before this box is answered, so the cancelled
                 // message waits on another thread, the one running the operation.
                 Assert.Equal(Strings.MSG_CANCELLED_TEXT, Window.Answer("OK"));
-                // The last byte is untouched, so closing stopped the reset partway.
-                Assert.Equal(0xEE, File.ReadAllBytes(device)[64 * MiB - 1]);
+                // Closing with Yes stopped the reset partway, just as Cancel does.
+                AssertStoppedPartway(device);
             }
         }
 
@@ -172,10 +177,8 @@
         /// </summary>
         private static string StartReset(Window window, int size)
         {
-            // The 0xEE fill makes the zeros written by the reset visible.
-            string device = window.Device("stick.img", size, i => 0xEE);
-            window.Start();
-            window.Select("stick.img");
+            // The fill makes the zeros written by the reset visible.
+            string device = Open(window, size);
             window.Click("buttonReset");
             // Yes starts the reset, so the helper returns while it runs.
             Assert.Equal(Strings.MSG_RESET_DEVICE_TEXT, Window.Answer("Yes"));
@@ -183,6 +186,42 @@
         }
 
         /// <summary>
+        /// Start resetting a device of Long bytes and wait until it is writing, so a test can stop
+        /// it well before its end.
+        /// </summary>
+        private static string StartLongReset(Window window)
+        {
+            string device = StartReset(window, Long);
+            Assert.True(Writing(window));
+            return device;
+        }
+
+        /// <summary>
+        /// Create the device filled with Fill, open the window and select the device; returns the
+        /// device file's path.
+        /// </summary>
+        private static string Open(Window window, int size)
+        {
+            string device = window.Device(Name, size, i => Fill);
+            window.Start();
+            window.Select(Name);
+            return device;
+        }
+
+        /// <summary>
+        /// Check that a long reset stopped partway: the device keeps its length, byte 0 lies in
+        /// the first block, written before the stop, and the last byte lies in a block never
+        /// reached.
+        /// </summary>
+        private static void AssertStoppedPartway(string device)
+        {
+            byte[] written = File.ReadAllBytes(device);
+            Assert.Equal(Long, written.Length);
+            Assert.Equal(0, written[0]);
+            Assert.Equal(Fill, written[written.Length - 1]);
+        }
+
+        /// <summary>
         /// Wait for the progress text to show the writing step.
         /// </summary>
         private static bool Writing(Window window)
